The code in `ProjectInfo` that saves and opens the project file is harder to follow than the job needs. Folder checks, error reporting and stream clean-up are written out more than once. The default constructor sets a name that it replaces straight away, and `CanSwitchOver` looks up the same setting twice.

Please simplify the class so that each of these things is stated once. File location, XML format, version handling, log texts and public members must stay as they are. The one wanted difference is that a save that fails midway releases the file immediately, as opening already does.

I start with `Save`, because most of the repetition sits there. It takes the directory of `Paths.Project`, checks whether it exists, creates it if not, appends the `ProjectInfo` subfolder, and then repeats the same check and creation on the longer path. After that it builds the file name, opens the stream, creates a serializer and a writer, and closes everything by hand. The method is really three steps: find the folder, raise the version, write the file. The mechanics hide that.

The manual closing in `Save` is also a real weakness, not only noise. `writer.Close()`, `fs.Close()` and `fs.Dispose()` run only when `WriteObject` returns normally. If it throws, control jumps to the catch block, the error is logged, and the `FileStream` stays open until the garbage collector gets to it. Until then a second save to the same `ProjectInfo.proj` can fail because the first handle still holds the file.

`Open` has the opposite problem: it is safe but says everything twice. It closes, disposes and nulls the stream at the end of the try block, then has a finally block that checks the reader's state, closes it, checks the stream for null and closes that again. The two outer variables exist only so that the finally block can reach them. Nested `using` statements express the same guarantee without any of that bookkeeping, and they suit `Save` equally well.

So I want the reading and the writing each in a small private method that owns its stream. I could put the `using` blocks directly inside the existing try blocks, but that pushes the serializer code one level deeper and leaves the main steps buried. With separate methods, `Save` reads as folder, version, write, and `Open` reads as read, then copy three values. Both methods have to be instance methods, because the serializer is built from `GetType()` and I do not want to swap that for a fixed type.

The folder handling needs the most care. `Directory.CreateDirectory` already leaves an existing folder alone, so both `Directory.Exists` checks can go. It also creates missing parents, which makes it tempting to issue a single call for the full `ProjectInfo` path. I decide against that, because the first call does a second job that is easy to miss: it rejects an empty directory.

Take `Paths.Project` equal to `Line.prj`, a bare file name. `GetDirectoryName` gives an empty string. Under the present lines `Directory.Exists` is false, `CreateDirectory` throws on the empty path, the error is logged and nothing is written. With one combined call, `Path.Combine` on the empty string yields the relative path `ProjectInfo`, and the save would quietly land in the working directory. Keeping a separate call for the project folder makes the new lines throw at the same point as the old ones, and a short comment should say why the call is there.

For an ordinary value the result is also the same. With `D:\Proj\Line.prj` the present code arrives at `D:\Proj\ProjectInfo\ProjectInfo.proj`, and so does the new code. The one difference in the join is a project directly in a drive root: plain concatenation gives a doubled separator after `D:`, while `Path.Combine` does not add a second one. Both spellings name the same file, so nothing that is already saved moves.

The order around the version has to hold. Today the folders are created first, then `version++` runs if `incrementVersion` is true, then the file is opened. An instance at version 3 whose folder cannot be created therefore stays at 3, while one whose file cannot be opened is already at 4. I keep the folder step before the increment and the writing after it, so both outcomes remain. Deriving the whole path inside the writing method would look neater, but it would move the folder failure behind the increment.

In `Open`, the three assignments stay where they are and still run only once `ReadObject` has produced a result. If the cast gives null, the access to `proj.ProjectID` still throws before any field changes, and the catch block still logs it. What shifts is timing: the reader and stream are now released before the fields are copied and before a failure is logged. The service code opens a temporary instance and then makes it the shared `Info`, and that sequence keeps working because `Open` still swallows its errors in the same way.

I keep the quotas at their exact values, 1048576 for strings, 4194304 for arrays and 1024 for depth, and only turn the separate assignments into an initializer. `FileMode.OpenOrCreate` also stays. Whether opening a project should be able to create a file is a fair question, but it is a question about behaviour and does not belong in a simplification.

Both catch blocks build a `MessageData` with an empty third argument and pass it to `Logger.Log` with the same severity. One private method can take the finished text and the exception and do that. The two texts themselves stay in `Save` and `Open`, character for character, including their spelling, since somebody may search logs for them. Passing the format pieces into the shared method would only make it more complicated for two callers.

The remaining two spots are small but of the same sort. The default constructor assigns a literal name, then a new id and version zero, and then overwrites the name with `Paths.ProjectFile`; a comment is needed just to explain that the literal never counts. Assigning `Paths.ProjectFile` once gives the same object and makes the comment unnecessary. `CanSwitchOver` stores the main server setting in `servIP`, tests it, and then fetches the setting again for the comparison. Comparing against `servIP` means the value that was tested is the value that is compared, and null or empty still gives false.

The folder name and file name become private constants, because files already on disk are found under those names and that deserves to be stated once beside the data members. They carry no `DataMember` attribute, so the contract is unaffected: the element names, their order and the namespace are untouched, and a file written before opens as before. No public signature changes, so callers that read `ProjectName` or `ProjectVersion` need no adjustment.

A test should pin the round trip first: save at version 3 with the increment, open the file in another instance, and expect version 4 with the same id and name. A second should save with a bare file name in `Paths.Project` and check that no `ProjectInfo` folder appears in the working directory and that the version has not moved. The third covers the one intended difference: force the serialization to fail, perhaps through a derived type that the serializer rejects, and check that the file can be opened exclusively straight afterwards. Opening malformed XML and finding the old id, name and version intact completes the set.

@@ -38,6 +38,11 @@
         [DataMember(Order = 3, Name="ProjectVersion")]
         private int version;
 
+        // Folder and file that hold the saved values, next to the project path. Files that were
+        // saved earlier are found under these names.
+        private const string InfoFolderName = "ProjectInfo";
+        private const string InfoFileName = "ProjectInfo.proj";
+
         /// <summary>
         /// Informações do Projeto.
         /// </summary>
@@ -75,10 +80,7 @@
                 // address equals it; a null or empty setting gives false.
                 string servIP = ConfigSuite.ProjectSettings.ProjectSettingsHandler.DefaultMainServer;
 
-                if(string.IsNullOrEmpty(servIP))
-                    return false;
-
-                return NetworkHelper.LocalIPAddress.Equals(ConfigSuite.ProjectSettings.ProjectSettingsHandler.DefaultMainServer);
+                return !string.IsNullOrEmpty(servIP) && NetworkHelper.LocalIPAddress.Equals(servIP);
             }
         }
 
@@ -87,13 +89,9 @@
         /// </summary>
         public ProjectInfo()
         {
-            // This literal is overwritten a few lines below by Paths.ProjectFile, so only the GUID
-            // and the version zero last.
-            name = "ProjetoQUAMELINValroVo";
+            name = Paths.ProjectFile;
             id = Guid.NewGuid();
             version = 0;
-
-            this.name = Paths.ProjectFile;
         }
 
         /// <summary>
@@ -124,42 +122,18 @@
                 // name given to the constructor.
                 this.name = Paths.ProjectFile;
 
-                string filePath = System.IO.Path.GetDirectoryName(Paths.Project);
-
-                if (!Directory.Exists(filePath))
-                    Directory.CreateDirectory(filePath);
-
-                // Example: if the project directory is D/Proj, the file goes to
-                // D/Proj/ProjectInfo/ProjectInfo.proj, with each folder created when it is
-                // missing.
-                filePath += Path.DirectorySeparatorChar + "ProjectInfo";
-
-                if (!Directory.Exists(filePath))
-                    Directory.CreateDirectory(filePath);
+                string infoFolder = CreateInfoFolder();
 
                 // The version is raised before writing, so version 3 is saved as 4.
                 if (incrementVersion)
                     version++;
 
-                string file = filePath + Path.DirectorySeparatorChar + "ProjectInfo.proj";
-
-                // FileMode.Create truncates an existing file, so each save fully replaces the
-                // earlier contents.
-                FileStream fs = new FileStream(file, FileMode.Create);
-                DataContractSerializer ser = new DataContractSerializer(GetType());
-                XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(fs);
-
-                ser.WriteObject(writer, this);
-                writer.Close();
-                writer = null;
-                fs.Close();
-                fs.Dispose();
+                WriteTo(Path.Combine(infoFolder, InfoFileName));
             }
             catch(Exception ex)
             {
-                MessageData log = new MessageData(string.Format("Um erro occoreu ao tentar salvar o projeto: {0}", ex.Message), ex, "");
                 // Errors are only logged, so callers get no signal that the save failed.
-                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, log);
+                LogError(string.Format("Um erro occoreu ao tentar salvar o projeto: {0}", ex.Message), ex);
             }
         }
 
@@ -169,59 +143,19 @@
         /// <param name="path">Caminho do projeto.</param>
         public void Open(string path)
         {
-            Stream stream = null;
-            XmlDictionaryReader reader = null;
-
             try
             {
-                stream = Paths.GetStream(path, FileMode.OpenOrCreate);
-
-                XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
-
-                // The quotas allow strings up to 1 MiB, arrays up to 4 MiB and nesting 1024 levels
-                // deep.
-                quotas.MaxStringContentLength = 1048576;
-                quotas.MaxArrayLength = 4194304;
-                quotas.MaxDepth = 1024;
-
-                reader = XmlDictionaryReader.CreateTextReader(stream, quotas);
-
                 // If the content is not a ProjectInfo, proj is null and the next line throws; this
                 // happens before any field is assigned, so the current values stay unchanged.
-                ProjectInfo proj = new DataContractSerializer(GetType()).ReadObject(reader) as ProjectInfo;
+                ProjectInfo proj = ReadFrom(path);
 
                 id = proj.ProjectID;
                 name = proj.ProjectName;
                 version = proj.ProjectVersion;
-
-                stream.Close();
-                stream.Dispose();
-                stream = null;
             }
             catch(Exception ex)
             {
-                MessageData log = new MessageData(string.Format("Um erro occoreu ao tentar abrir o projeto {0}: {1}", Paths.GetNameFromPath(path), ex.Message), ex, "");
-                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, log);
-            }
-            finally
-            {
-                // The reader and stream are closed here as well, so they are released even when
-                // reading fails partway.
-                if (reader != null)
-                {
-                    if (reader.ReadState != System.Xml.ReadState.Closed)
-                    {
-                        reader.Close();
-                        reader = null;
-                    }
-                }
-
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                    stream = null;
-                }
+                LogError(string.Format("Um erro occoreu ao tentar abrir o projeto {0}: {1}", Paths.GetNameFromPath(path), ex.Message), ex);
             }
         }
 
@@ -236,5 +170,56 @@
 
             Paths.Project = "";
         }
+
+        // Example: if the project directory is D/Proj, this returns D/Proj/ProjectInfo, with each
+        // folder created when it is missing.
+        private static string CreateInfoFolder()
+        {
+            string projectFolder = Path.GetDirectoryName(Paths.Project);
+
+            // This call also rejects an empty project folder, which would otherwise send the file
+            // to the working directory.
+            Directory.CreateDirectory(projectFolder);
+
+            string infoFolder = Path.Combine(projectFolder, InfoFolderName);
+            Directory.CreateDirectory(infoFolder);
+
+            return infoFolder;
+        }
+
+        private void WriteTo(string file)
+        {
+            // FileMode.Create truncates an existing file, so each save fully replaces the
+            // earlier contents.
+            using (FileStream fs = new FileStream(file, FileMode.Create))
+            using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(fs))
+            {
+                new DataContractSerializer(GetType()).WriteObject(writer, this);
+            }
+        }
+
+        private ProjectInfo ReadFrom(string path)
+        {
+            // The quotas allow strings up to 1 MiB, arrays up to 4 MiB and nesting 1024 levels
+            // deep.
+            XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas
+            {
+                MaxStringContentLength = 1048576,
+                MaxArrayLength = 4194304,
+                MaxDepth = 1024
+            };
+
+            using (Stream stream = Paths.GetStream(path, FileMode.OpenOrCreate))
+            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, quotas))
+            {
+                return new DataContractSerializer(GetType()).ReadObject(reader) as ProjectInfo;
+            }
+        }
+
+        private static void LogError(string text, Exception ex)
+        {
+            MessageData log = new MessageData(text, ex, "");
+            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, log);
+        }
     }
 }
